The movement table is set up for lookups by animal and by movement type, but nothing helps a query that also cares about when a movement happened. Reading one animal's history in date order, or all movements in a period with or without a movement type, has to go through more rows than it returns, and that worsens as the table grows. Please make the database support these date-based lookups directly. Existing lookups and their database names must stay as they are, and several movements on the same date must remain allowed. Databases already deployed will need a migration.

The mapping declares two indexes today, IX_COD_ANIMAL on CodAnimal and IX_COD_TIPO_MOVIMENTACAO on CodTipoMovimentacao. Each has a single column. DatMovimentacao only gets its column name, DAT_MOVIMENTACAO, and takes part in neither index. A movement is an event with a date, so history and period questions are the natural ones to ask of this table, and they are exactly the ones the present indexes do not answer well. I infer that need from the columns; which queries the program really runs still has to be checked.

Take an animal with 300 movements and a request for those of March 2024, in date order. Under the present lines IX_COD_ANIMAL can narrow the search to the 300 entries for that animal, but the date is not in the index, so the database has to fetch the rows to test the date and then sort what survives. With an index on CodAnimal followed by DatMovimentacao, it can go straight to the first March entry for that animal and stop at the first April one, and the entries already come out in date order.

The second case is a period without an animal. With 50,000 movements, of which 400 fall in March, neither existing index says anything about the date, so the probable plan is a scan of all 50,000. An index that starts with DatMovimentacao limits the read to the 400 entries in the range. If the request also names a movement type, having CodTipoMovimentacao as the second column lets the database discard the other types from the index entries themselves, before it fetches any row.

The column order is the real decision, and it differs between the two. For the animal history the animal is a fixed value and the date is a range, so the animal goes first. For the period lookup I put the date first, although type first would be tighter for one type within one period. Type first would do little for a period across all types, and I would then want a third index on the date alone. Date first serves both questions with one index, and each index has to be maintained on every insert, so two is a better price than three.

An obvious alternative is to widen the two indexes already there. I prefer to leave them. Their names, IX_COD_ANIMAL and IX_COD_TIPO_MOVIMENTACAO, probably exist in deployed databases, and changing their columns would mean dropping and recreating them. IX_COD_ANIMAL does become largely redundant, since the new index also starts with CodAnimal, but dropping it is a separate decision that should rest on what real databases use. I could also add the amount as an included column, but that call belongs to a specific database provider, and I would rather stay with HasIndex and HasDatabaseName, which this mapping already uses.

Neither new index may be unique. An animal can have two movements on the same date, and many animals can move on one day with the same type. HasIndex is non-unique unless told otherwise, so leaving IsUnique out is enough, and no insert accepted today starts failing because of this. I name both indexes explicitly, following the column-based pattern in place, because the header says that every name is given explicitly and that should stay true.

The header comment speaks of two lookup indexes, which becomes false, so it has to describe the four. DatMovimentacao also deserves a short remark where its column is mapped: once it is a key column in two indexes, changing its type affects them too, and that is easy to miss at that spot. The model change has no effect on an existing database until a migration creates the indexes, and building them on a large table takes time and may block writes, so the rollout needs planning.

A test can build the model and inspect the entity's indexes without touching a database. It should pin down that the two existing names still map to their single columns, that IX_COD_ANIMAL_DAT_MOVIMENTACAO holds CodAnimal then DatMovimentacao, and that IX_DAT_MOVIMENTACAO_COD_TIPO_MOVIMENTACAO holds DatMovimentacao then CodTipoMovimentacao. The order matters as much as the membership, because a swapped pair would still build and silently lose the benefit. It should also assert that neither new index is unique.

@@ -1,9 +1,11 @@
 /*
  * Maps the MovimentacaoAnimal entity onto the MOVIMENTACAO_ANIMAL table for Entity Framework Core.
- * It sets column names, two lookup indexes, a money column type, a RowId primary key and foreign
- * keys to the animal and to the movement type. All of it runs inside the ConfigureOtherProperties
- * override, so the base configuration class decides when it is applied. Because each name is given
- * explicitly, EF's naming conventions are not used for these objects.
+ * It sets column names, four lookup indexes, a money column type, a RowId primary key and foreign
+ * keys to the animal and to the movement type. Two of the indexes cover a single foreign key
+ * column each; the other two add the movement date, for the history of one animal and for the
+ * movements of a period. All of it runs inside the ConfigureOtherProperties override, so the base
+ * configuration class decides when it is applied. Because each name is given explicitly, EF's
+ * naming conventions are not used for these objects.
  */
 using SolvoRa.Domain.Entities.ProdutivoBovinoLeite;
 using Microsoft.EntityFrameworkCore;
@@ -20,15 +22,30 @@
             builder.HasIndex(x => x.CodAnimal)
                 .HasDatabaseName("IX_COD_ANIMAL");
 
+            // History of one animal: the animal is a fixed value and the date a range or a sort
+            // order, so the animal comes first and its entries are then already in date order.
+            // The index is not unique, because an animal can have several movements on one date.
+            builder.HasIndex(x => new { x.CodAnimal, x.DatMovimentacao })
+                .HasDatabaseName("IX_COD_ANIMAL_DAT_MOVIMENTACAO");
+
             builder.HasIndex(x => x.CodTipoMovimentacao)
                 .HasDatabaseName("IX_COD_TIPO_MOVIMENTACAO");
+
+            // Movements of a period: the date comes first so that the same index serves a period
+            // across all movement types and a period narrowed to one type. With the type first,
+            // a search by date alone would need an index of its own.
+            builder.HasIndex(x => new { x.DatMovimentacao, x.CodTipoMovimentacao })
+                .HasDatabaseName("IX_DAT_MOVIMENTACAO_COD_TIPO_MOVIMENTACAO");
 
             builder.Property(x => x.CodMovimentacaoAnimal).HasColumnName("COD_MOVIMENTACAO_ANIMAL");
 
             builder.Property(x => x.CodAnimal)
                 .HasColumnName("COD_ANIMAL");
 
-            builder.Property(x => x.DatMovimentacao).HasColumnName("DAT_MOVIMENTACAO");
+            // This column is part of both date indexes above, so a change to its type affects
+            // them as well as the table.
+            builder.Property(x => x.DatMovimentacao)
+                .HasColumnName("DAT_MOVIMENTACAO");
 
             builder.Property(x => x.CodTipoMovimentacao)
                 .HasColumnName("COD_TIPO_MOVIMENTACAO");
